Cancelling the token passed to the application update preload does not reliably end it quietly. If cancellation is noticed between two steps, the command just returns. If the running step reacts by throwing a cancellation exception, that exception reaches the caller, and if it fails with an update exception, the user gets an error report for something that was stopped on purpose. Once the token is cancelled, the preload should finish normally in all these cases, with an informational log entry and no error report. Genuine failures, and cancellation exceptions without a cancelled token, must behave as today.

The command has one clear idea of what a cancelled token means: stop, touch nothing, return. After the access token request, after the update check and after the preload it looks at token.IsCancellationRequested and returns if it is set. That idea only holds when the awaited call comes back normally, though. The same token is handed to GetTokenAsync, CheckApplicationUpdateAsync and PreloadUpdateAsync, and the usual .NET way for such a call to honour it is to throw OperationCanceledException rather than return a value.

When that happens, the check that follows the throwing call is never reached. The header states that any exception type other than the update ones reaches the caller, so a cancellation exception escapes from ExecuteAsync. Whether the caller sees a normal completion or a cancelled task therefore depends on timing and on how the service behaves inside, which is nothing a caller can reason about.

There is a second form of the same fault. A service that wraps its failures may turn an aborted transfer into an ApplicationUpdateException. The catch for that type takes it regardless of the token, and the header says such exceptions are reported. So somebody who deliberately stops the preload can be told that it failed. I don't know whether the service really wraps aborts this way, but the catch makes no distinction if it does, and it should.

Take a token that is cancelled while PreloadUpdateAsync is running. If the call returns normally, the present check returns and ExecuteAsync completes. If the call throws TaskCanceledException, which derives from OperationCanceledException, the check is skipped and ExecuteAsync ends as a cancelled task that throws when awaited. With the new lines both paths arrive at the same catch in ExecuteAsync, one informational line is written, and the task completes normally.

Take also a token cancelled during CheckApplicationUpdateAsync, where the call throws an ApplicationUpdateException. Today the catch runs while appUpdateInfo is still null, so the version reads "unknown" and an error goes out for it. With the new filter, !token.IsCancellationRequested is false, the inner catch declines, and the outer one logs the exception's message at info level. No error is reported.

I want a single place that decides what cancellation means, so ExecuteAsync becomes a thin wrapper and the existing flow moves into a private CheckAndPreloadAsync. The two checks inside the try block become token.ThrowIfCancellationRequested(), and so does the token half of the first condition. A cancellation noticed between steps and one thrown by a step then travel the same road. The getTokenResult.IsCancelled half stays a plain return, because a declined token request is a result and not a cancelled token.

The smaller alternative is to add one more catch to the existing try block. It would leave GetTokenAsync uncovered, since that call is made before the try starts, and widening the try would drag failures of the token request into error reporting they do not get today. A wrapper covers the token request for cancellation only. An update exception thrown by GetTokenAsync with a live token still goes to the caller, because both outer catches are filtered on the token.

The filters matter as much as the catches. An OperationCanceledException does not prove that our caller cancelled anything; a timeout inside a network client commonly surfaces as TaskCanceledException. Swallowing that would hide a real failure, so the outer catch only takes it when token.IsCancellationRequested is true. Otherwise it reaches the caller exactly as before. Exceptions of unrelated types also keep reaching the caller, even with a cancelled token, since I have no ground for treating those as a consequence of the cancellation.

The inner and outer filters on ApplicationUpdateException are exact complements. A token never goes back from cancelled to not cancelled, so if the inner filter declines, the outer one accepts, and nothing slips between them. There is one trade-off: a genuine update failure that coincides with cancellation is no longer reported. I accept that because the caller has given up on the run, and the message still lands in the log. The user-cancel catch stands ahead of the filtered one and has no filter, so a user's own cancel keeps its own log line whatever the token says.

The pending-update flag needs no new treatment. The check after PreloadUpdateAsync sits in front of the comment saying that a failed or cancelled preload leaves the flag unchanged, and throwing there leaves the method just as surely as returning did. A preload that finishes in the same instant as the cancellation is still not recorded, as now. The header does need rewording, because its statement that every other exception type reaches the caller stops being true for cancellation.

Two differences are visible from outside. A caller that awaits ExecuteAsync and catches OperationCanceledException for its own token no longer gets one; since the command already returns silently in the other cancelled cases, such a caller probably copes with a normal completion, but call sites are worth a check. The log also gains an informational line where the checks used to return silently, which makes a stopped preload distinguishable from one that never ran.

Tests should cancel the token from within each of the three awaited calls and let the fake return normally, throw OperationCanceledException, and throw ApplicationUpdateException. Every combination should complete without throwing, leave the flag at its earlier value and never call the error handler. Two opposite cases guard the filters: with a live token, an OperationCanceledException from the check must still propagate, and an ApplicationUpdateException from the check must still be reported once.

@@ -3,8 +3,10 @@
  * ApplicationSettings.HasPendingUpdate that one is ready. The flow gets an access token, checks
  * for an update, preloads it if one is available, and only then sets the flag; when no update is
  * available, a leftover flag is cleared. UpdateApplicationCommand reads the same flag to decide
- * whether to install. A user cancel is only logged and other update exceptions are reported, while
- * any other exception type reaches the caller.
+ * whether to install. A user cancel is only logged and other update exceptions are reported. Once
+ * the caller's token is cancelled, the command ends quietly, whether the cancellation is noticed
+ * between two steps or makes the running step throw a cancellation or update exception. Any other
+ * exception reaches the caller.
  */
 using System;
 using System.Threading;
@@ -50,15 +52,45 @@
             set => _applicationSettings.HasPendingUpdate.Value = value;
         }
 
+        /// <summary>
+        /// Runs the preload and completes normally when <paramref name="token"/> is cancelled, no
+        /// matter how the running step reacts to the cancellation.
+        /// </summary>
         public async Task ExecuteAsync(IViewContext viewContext, CancellationToken token)
+        {
+            try
+            {
+                await CheckAndPreloadAsync(viewContext, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Without a cancelled token the exception has another cause, such as a timeout, and
+                // still reaches the caller.
+                Log.Info("Application update preloading is stopped because its token was cancelled.");
+            }
+            catch (ApplicationUpdateException exception) when (token.IsCancellationRequested)
+            {
+                // A step that was interrupted on purpose may fail with an update exception. That is
+                // not an error to report.
+                Log.Info($"Application update preloading is stopped because its token was cancelled. The interrupted step failed with: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gets the access token, checks for an update and preloads it. A cancelled token leaves
+        /// this method as an exception, which ExecuteAsync turns into a normal completion.
+        /// </summary>
+        private async Task CheckAndPreloadAsync(IViewContext viewContext, CancellationToken token)
         {
             var getTokenResult = await _updateAccessTokenCommand.GetTokenAsync(viewContext, token);
             // Either a cancelled token request or a cancelled token stops the command before any
             // update check.
-            if (getTokenResult.IsCancelled || token.IsCancellationRequested)
+            if (getTokenResult.IsCancelled)
             {
                 return;
             }
+
+            token.ThrowIfCancellationRequested();
 
             var accessToken = getTokenResult.Result;
             ApplicationUpdateInfo appUpdateInfo = null;
@@ -68,10 +100,7 @@
                 appUpdateInfo = await _applicationUpdateService.CheckApplicationUpdateAsync(accessToken, token);
                 
                 // Cancellation is checked after each await, so a cancelled token changes no flag.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
+                token.ThrowIfCancellationRequested();
                 
                 if (appUpdateInfo.UpdateAvailable)
                 {
@@ -79,10 +108,7 @@
                     
                     await _applicationUpdateService.PreloadUpdateAsync(accessToken, token);
                     
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
+                    token.ThrowIfCancellationRequested();
 
                     // Set only after PreloadUpdateAsync returned without throwing and without
                     // cancellation, so a failed or cancelled preload leaves the flag unchanged.
@@ -102,8 +128,10 @@
             {
                 Log.Info("Application update preloading is cancelled by the user.");
             }
-            catch (ApplicationUpdateException exception)
+            catch (ApplicationUpdateException exception) when (!token.IsCancellationRequested)
             {
+                // With a cancelled token the exception goes on to ExecuteAsync, which only logs it.
+                //
                 // appUpdateInfo is still null when the check itself threw, so the version reads
                 // "unknown".
                 var updateVersionStr = appUpdateInfo?.AvailableVersionName ?? "unknown";
